The view-settings record spells its option bits as bare hex numbers. Each mask appears twice on its line of the text dump, and a new sheet's default is one opaque number whose meaning is explained only by a hand-added sum in a comment. Every dump line also repeats the same formatting call. A mistyped digit would be easy to miss, and the default and the dump can drift apart. Each bit should be stated once, the default should be readable as a set of flags, and the dump should lose its repetition. Dump text and default value must stay exactly the same.

The option word is interpreted in two places that know nothing of each other. The parameterless constructor assigns 0x06B6 to _optionFlags, and ToString tests twelve separate bits of the same field. The only link between them is prose: a comment that adds seven masks together by hand, and a second comment that lists seven flag names. Nothing makes the compiler check either comment, so the real meaning of the default lives in text that can go stale.

The dump has its own problem. Each flag line writes its mask twice, once in the bitwise and, once in the comparison. If one of the two digits were mistyped, the result would still compile. With an expression such as a test of 0x0020 compared with 0x0040, the answer would be False for every input, and the dump would quietly misreport the flag. I find no such mistake today, so this is about removing the opportunity rather than repairing a wrong result.

Around those tests sits a second layer of repetition. All eighteen lines after the header call String.Format with CultureInfo.InvariantCulture and pass the outcome to AppendLine. What differs is a caption, sometimes a leading tab, and a value. The part that matters is buried at the far right of long lines, which makes it tedious to check a caption against its bit.

I want one named constant per bit, and I want the default composed from those names. The seven flags are ShowGridLines, ShowSheetHeaders, ShowZeros, AutoGridLineColor, ShowOutlines, SheetSelected and SheetActive. Their masks are 0x0002, 0x0004, 0x0010, 0x0020, 0x0080, 0x0200 and 0x0400, and combining them gives 0x06B6. The constructor can then assign the composed constant, and the comment with the arithmetic has no further purpose.

A flags enum is the obvious alternative, and I considered changing the field to that type. The trouble is the OptionFlags line, which prints the raw word through String.Format. An enum value there would print as a list of names instead of a decimal number unless it were cast back. Wherever the field is read from or written to a stream, casts would probably be needed as well. Plain ushort constants give the same names with none of that, so the field keeps its type.

Another option is a table of captions and masks walked by a loop. That would shorten ToString further, but it adds a data structure for twelve entries and moves the output order out of the method that produces the output. Twelve short calls in sequence still read like the dump itself, so I prefer two small helpers: one that appends a caption and a value, and one that tests a mask and hands the Boolean to the first.

The flag helper takes the mask as a single parameter and uses it on both sides of the test. This is what actually removes the mismatch risk, more than the constants alone would, because with constants only, each line could still name two different masks. I keep the comparison against the mask rather than switching to a nonzero check. For single bits the two agree, and keeping the present form means there is no change of semantics to argue about.

Formatting needs some care because the text must not move by a character. Today a plain line uses a caption, a colon, a tab and the value; a flag line has the same shape with a tab in front. Passing the caption as a format argument yields the same characters. The values are a ushort or a bool, boxed for String.Format now and boxed for an object parameter afterwards, still formatted under the invariant culture. So numbers stay decimal and flags stay True or False.

Take a fresh record as the first example. Under the present lines _optionFlags is 0x06B6, the OptionFlags line shows 1718, and ShowGridLines, ShowZeros and the other five default flags show True. ShowFormulas, PanesFrozen, ColumnRightToLeft, RemoweSplits and ShowPreview show False. Under the new lines the composed constant is also 0x06B6, so the first line again shows 1718 and the same seven flags are True. GridLineColor still shows 64, since that assignment is untouched.

As a second example, take an option word of 0x0009. The present code prints 9, then True for PanesFrozen because 0x0009 and 0x0008 gives 0x0008, and True for ShowFormulas because the lowest bit is set. Every other flag is False. The new helper performs the same and-and-compare with the same masks, so the two True lines and the ten False ones come out identically and in the same order.

A few captions look like slips, such as RemoweSplits, FirsVisibleRow and FirsVisibleColumn. I leave them exactly as they are, because someone may compare or search dump text and this work promises no visible difference. For the constant names I follow the captions, including the odd one, so a reader can match a line to its mask at a glance. I know that another class in the program builds a dump with the same [Window2] header; it is separate code, and the header line here stays as well.

On the language side, combining ushort constants produces an int constant, and C# converts it implicitly to ushort because the value fits. That makes the composed default legal without a cast. The helpers can be private, so nothing new becomes reachable from other classes. The base class probably has no members with these names; if it did, hiding them would give a warning and leave behaviour alone. The comment above ToString quotes the hex default, so it has to refer to the named default instead.

A test should pin the complete dump of a new record as a literal string, apart from whatever the base part contributes, because that covers captions, tabs, order and the decimal option word in one go. A second test should construct records with exactly one option bit set, for each of the twelve masks, and check that only the matching line says True. That catches a caption paired with the wrong constant, which is the one mistake this rewrite could realistically introduce.

@@ -13,6 +13,25 @@
 {
     internal class Window2 : BiffRecord
 	{
+		// Bits of _optionFlags, named after the captions that ToString prints.
+		private const ushort ShowFormulasMask = 0x0001;
+		private const ushort ShowGridLinesMask = 0x0002;
+		private const ushort ShowSheetHeadersMask = 0x0004;
+		private const ushort PanesFrozenMask = 0x0008;
+		private const ushort ShowZerosMask = 0x0010;
+		private const ushort AutoGridLineColorMask = 0x0020;
+		private const ushort ColumnRightToLeftMask = 0x0040;
+		private const ushort ShowOutlinesMask = 0x0080;
+		private const ushort RemoweSplitsMask = 0x0100;
+		private const ushort SheetSelectedMask = 0x0200;
+		private const ushort SheetActiveMask = 0x0400;
+		private const ushort ShowPreviewMask = 0x0800;
+
+		// Flags that are set for a new sheet.
+		private const ushort DefaultOptionFlags =
+			ShowGridLinesMask | ShowSheetHeadersMask | ShowZerosMask | AutoGridLineColorMask |
+			ShowOutlinesMask | SheetSelectedMask | SheetActiveMask;
+
 		/// <summary>
 		/// The byte ranges in these field comments are offsets inside the record body; bytes 8-9
 		/// are a reserved word and 14-17 a trailing reserved value, and neither is kept in a field.
@@ -34,13 +53,10 @@
 		/// </summary>
 		public Window2()
 		{
-			// Row, column and magnification fields stay 0; the option value below is the sum of
-			// the ToString masks 0x0400 + 0x0200 + 0x0080 + 0x0020 + 0x0010 + 0x0004 + 0x0002 =
-			// 0x06B6.
+			// Row, column and magnification fields stay 0.
 			Type = RecordTypes.WINDOW2;
 
-			//ShowGridLines, ShowSheetHeaders, ShowZeros, AutoGridLineColor, ShowOutlines, SheetSelected, SheetActive
-			_optionFlags					= 0x06B6;	
+			_optionFlags					= DefaultOptionFlags;
 
 			_gridLineColor					= 64;	//system color index
 		}
@@ -102,32 +118,48 @@
 		}
 
 		/// <summary>
-		/// Each flag line tests one bit of _optionFlags; with the default 0x06B6, seven flags
-		/// report True, from AutoGridLineColor to ShowZeros.
+		/// Appends one "caption:tab value" line in the invariant culture.
+		/// </summary>
+		private static void AppendValue(StringBuilder builder, string caption, object value)
+		{
+			builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0}:\t{1}", caption, value));
+		}
+
+		/// <summary>
+		/// Appends an indented line telling whether the mask is set in _optionFlags.
+		/// </summary>
+		private void AppendFlag(StringBuilder builder, string caption, ushort mask)
+		{
+			AppendValue(builder, "\t" + caption, (_optionFlags & mask) == mask);
+		}
+
+		/// <summary>
+		/// Each flag line tests one bit of _optionFlags; a new record reports True for the seven
+		/// flags combined in DefaultOptionFlags.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder resultString = new StringBuilder();
 
 			resultString.AppendLine("[Window2]");
-			resultString.AppendLine(String.Format(CultureInfo.InvariantCulture, "OptionFlags:\t{0}", this._optionFlags));
-			resultString.AppendLine(String.Format(CultureInfo.InvariantCulture, "\tAutoGridLineColor:\t{0}", (this._optionFlags & 0x0020) == 0x0020));
-			resultString.AppendLine(String.Format(CultureInfo.InvariantCulture, "\tColumnRightToLeft:\t{0}", (this._optionFlags & 0x0040) == 0x0040));
-			resultString.AppendLine(String.Format(CultureInfo.InvariantCulture, "\tPanesFrozen:\t{0}", (this._optionFlags & 0x0008) == 0x0008));
-			resultString.AppendLine(String.Format(CultureInfo.InvariantCulture, "\tRemoweSplits:\t{0}", (this._optionFlags & 0x0100) == 0x0100));
-			resultString.AppendLine(String.Format(CultureInfo.InvariantCulture, "\tSheetActive:\t{0}", (this._optionFlags & 0x0400) == 0x0400));
-			resultString.AppendLine(String.Format(CultureInfo.InvariantCulture, "\tSheetSelected:\t{0}", (this._optionFlags & 0x0200) == 0x0200));
-			resultString.AppendLine(String.Format(CultureInfo.InvariantCulture, "\tShowFormulas:\t{0}", (this._optionFlags & 0x0001) == 0x0001));
-			resultString.AppendLine(String.Format(CultureInfo.InvariantCulture, "\tShowGridLines:\t{0}", (this._optionFlags & 0x0002) == 0x0002));
-			resultString.AppendLine(String.Format(CultureInfo.InvariantCulture, "\tShowOutlines:\t{0}", (this._optionFlags & 0x0080) == 0x0080));
-			resultString.AppendLine(String.Format(CultureInfo.InvariantCulture, "\tShowPreview:\t{0}", (this._optionFlags & 0x0800) == 0x0800));
-			resultString.AppendLine(String.Format(CultureInfo.InvariantCulture, "\tShowSheetHeaders:\t{0}", (this._optionFlags & 0x0004) == 0x0004));
-			resultString.AppendLine(String.Format(CultureInfo.InvariantCulture, "\tShowZeros:\t{0}", (this._optionFlags & 0x0010) == 0x0010));
-			resultString.AppendLine(String.Format(CultureInfo.InvariantCulture, "FirsVisibleRow:\t{0}", this._firstVisibleRow));
-			resultString.AppendLine(String.Format(CultureInfo.InvariantCulture, "FirsVisibleColumn:\t{0}", this._firstVisibleColumn));
-			resultString.AppendLine(String.Format(CultureInfo.InvariantCulture, "GridLineColor:\t{0}", this._gridLineColor));
-			resultString.AppendLine(String.Format(CultureInfo.InvariantCulture, "PreviewMagnification:\t{0}", this._previewMagnification));
-			resultString.AppendLine(String.Format(CultureInfo.InvariantCulture, "NormalMagnification:\t{0}", this._normalMagnification));
+			AppendValue(resultString, "OptionFlags", _optionFlags);
+			AppendFlag(resultString, "AutoGridLineColor", AutoGridLineColorMask);
+			AppendFlag(resultString, "ColumnRightToLeft", ColumnRightToLeftMask);
+			AppendFlag(resultString, "PanesFrozen", PanesFrozenMask);
+			AppendFlag(resultString, "RemoweSplits", RemoweSplitsMask);
+			AppendFlag(resultString, "SheetActive", SheetActiveMask);
+			AppendFlag(resultString, "SheetSelected", SheetSelectedMask);
+			AppendFlag(resultString, "ShowFormulas", ShowFormulasMask);
+			AppendFlag(resultString, "ShowGridLines", ShowGridLinesMask);
+			AppendFlag(resultString, "ShowOutlines", ShowOutlinesMask);
+			AppendFlag(resultString, "ShowPreview", ShowPreviewMask);
+			AppendFlag(resultString, "ShowSheetHeaders", ShowSheetHeadersMask);
+			AppendFlag(resultString, "ShowZeros", ShowZerosMask);
+			AppendValue(resultString, "FirsVisibleRow", _firstVisibleRow);
+			AppendValue(resultString, "FirsVisibleColumn", _firstVisibleColumn);
+			AppendValue(resultString, "GridLineColor", _gridLineColor);
+			AppendValue(resultString, "PreviewMagnification", _previewMagnification);
+			AppendValue(resultString, "NormalMagnification", _normalMagnification);
 
 			return base.ToString() + resultString.ToString();
 		}
